Make platform heights tunable from the inspector. At present only platform kind 1 has an adjustable height range. Kinds 2 and 3 always roll between -1.5 and 2, and the rule that keeps consecutive platforms apart has its distance of 1 and its limits written into the code, so a flatter or taller layout means changing code. Let designers set the height range for kinds 2 and 3, which also limits the separation rule for all kinds, and the vertical gap. A range too tight for the gap must still give sensible heights. With nothing configured, layouts must come out exactly as today.

The vertical layout of platforms is only half adjustable. Kind 1 rolls its height between minHeight and maxHeight, which are serialized fields, while kinds 2 and 3 roll between the literals -1.5f and 2f. The separation step that follows each roll carries its own literals as well: a threshold and offset of 1f, an upper limit of 2f and a lower limit of -1.5f. A designer who changes minHeight and maxHeight therefore influences one kind out of three, and even that kind can be moved by a rule that takes no notice of the inspector.

The separation block is written out three times, once per kind, with the same body. That is the real obstacle. Replacing literals with fields in three copies would work today, but anyone adjusting the rule later would have to touch all three consistently. I want the rule in one method that takes the rolled height and returns the final one, so each case keeps only its own roll and a single call.

For the options I settle on three values: lowestPlatformHeight, highestPlatformHeight and platformHeightGap. The first two replace both the roll range of kinds 2 and 3 and the limits of the separation rule, because the existing comment already says these are the same bounds. Splitting them into separate settings would make it possible to roll in one range and be corrected against another, which nobody needs. Kind 1 keeps rolling between minHeight and maxHeight, since scenes already carry values for those.

I considered using minHeight and maxHeight for all kinds instead of adding a pair. That would need no new range fields, but it would silently change every scene where those values differ from -1.5 and 2, and they have no default in code to compare with. The new fields start at -1.5f, 2f and 1f, and Unity leaves an initializer in place when a saved scene has no value for a field, so existing scenes keep the present numbers.

I make the new fields public rather than private with SerializeField. The platform widths right below them are public, and the example gameplay scene assigns those widths from code when it builds itself. Heights and gap are the same sort of layout number, and a scene built in code or a test should be able to set them directly.

Simply swapping the literals for fields has a trap. The present block has two consecutive checks, not an if and an else: one for a roll above the previous height, then one for a roll below it, and the second looks at the value the first may just have written. With the fixed range of 3.5 units and a gap of 1 that is harmless, because whenever one side is out of room the other side has it. With adjustable numbers the room can be missing on both sides.

Take a range of 0 to 1.2, a gap of 1, a previous height of 0.5 and a roll of 0.8. Fed through the old structure, the first check finds 1.5 above the top and writes -0.5; the second then sees a value below the previous height, finds -0.5 under the bottom and writes 1.5. The platform ends up outside the range the designer asked for. In the new method neither 1.5 nor -0.5 fits, so it compares the distance to each limit, 0.7 upwards against 0.5 downwards, and returns 1.2. The gap is not met, but the platform is as far from the previous one as the range permits.

With the defaults the results must not move. For a previous height of 0.2 and a roll of 0.7, today's block sees a difference of 0.5, finds that 1.2 does not pass 2 and uses it. The new method computes above as 1.2, finds that it fits, and returns the same. For a previous height of 1.5 and a roll of 1.8, 2.5 passes the top in both versions and both give 0.5. If the upward move fails under the defaults, the previous height is over 1, so the downward one always fits; the mirrored argument holds for downward moves.

One odd detail is deliberately preserved. A roll exactly equal to the previous height matches neither strict comparison today and stays put. I keep that, because it leaves default layouts untouched and because it gives a natural meaning to a range whose two ends are equal: kinds 2 and 3 all sit at that height. A gap of 0 switches the rule off, since no absolute difference is smaller than 0.

The starting value of the previous height needs care too. Each ground sets heighHighGround to 5, which stands for no previous platform and is out of reach for kinds 2 and 3 only because their rolls stop at 2. If someone raises the top to 4.8, a first platform rolled at 4.5 would be pushed away from a platform that does not exist. So I keep 5 as the base and raise it to highestPlatformHeight plus platformHeightGap when that sum is larger; in this example the value becomes 5.8, and a roll of 4.5 is 1.3 away and stays.

I prefer that to skipping the rule for the first platform altogether. A skip would be shorter to describe, but it would change kind 1 in any scene whose maxHeight goes above 4, where the first platform is corrected against 5 today. With the default settings the sum is 3, so the value stays 5 and that behaviour is retained. Only the comments that promise a constant 5 or a distance of 1 have to be reworded.

The limits do not clamp the roll of kind 1. If minHeight and maxHeight extend past the shared range, a kind 1 platform that is already far enough from the previous one stays where it was rolled, as now. The range applies to it only when the gap forces a move, and then only in the direction of that move. I say so in the field comment, since it is the one place where the two ranges could be confused.

The order of random calls matters as well as their bounds. Each case still makes one roll for x and one for height in the same expression, and the new method draws nothing at random. A seeded run with the default fields therefore consumes the same random sequence and produces the same positions, which makes the promise of unchanged layouts something a test can check.

Tests should pin down three things. With the defaults and a fixed seed, platform positions match those from before the change. With a range of 0 to 1.2 and a gap of 1, every platform of kinds 2 and 3 lies within that range, including grounds where the gap cannot be met. With the top raised to 4.8, the first platform of a ground, if it is of kind 2 or 3, keeps its rolled height. A short case with a gap of 0 would confirm that rolled heights then pass through unaltered.

@@ -50,6 +50,20 @@
         [SerializeField]
         float maxHeight;
         /// <summary>
+        /// Height range shared by the platforms: kinds 2 and 3 roll their height in it, and a
+        /// platform of any kind that has to move off the previous height goes no higher than the
+        /// top when moving up and no lower than the bottom when moving down. Kind 1 still rolls
+        /// between minHeight and maxHeight.
+        /// </summary>
+        public float lowestPlatformHeight = -1.5f;
+        public float highestPlatformHeight = 2f;
+        /// <summary>
+        /// Vertical distance wanted between consecutive platforms on one ground; 0 turns the
+        /// separation off. When the shared range has no room for it on either side of the previous
+        /// platform, the next one goes to the farther end of the range instead.
+        /// </summary>
+        public float platformHeightGap = 1f;
+        /// <summary>
         /// Half of a width keeps the platform's center far enough right of leftBorder and sets
         /// rightBorder after placement; kinds 2 and 3 also use their width to space enemies.
         /// </summary>
@@ -111,8 +125,9 @@
         int hgKind;
         Vector3 hgPosition = Vector3.zero;
         /// <summary>
-        /// Height of the previous platform, reset to 5 for each ground; the next platform is pushed
-        /// at least 1 unit away from it.
+        /// Height of the previous platform, reset for each ground to a value above the shared
+        /// height range; the next platform is pushed platformHeightGap away from it where the
+        /// range has room.
         /// </summary>
         float heighHighGround;
         /// <summary>
@@ -422,15 +437,18 @@
 
         /// <summary>
         /// Resets the per-ground state: no platforms yet, rightBorder equal to leftBorder so the
-        /// loop starts, and a previous height of 5. Integer Random.Range excludes its upper bound,
-        /// so fromValue 2 and toValue 5 give 2, 3 or 4.
+        /// loop starts, and a previous height of 5 or more. Integer Random.Range excludes its upper
+        /// bound, so fromValue 2 and toValue 5 give 2, 3 or 4.
         /// </summary>
         void GetGroundIndex() {
             highGroundGenerated = 0;
             rightBorder = leftBorder;
-            // With 5 as the previous height, the separation rule can only change a first platform
-            // rolled above 4, which kinds 2 and 3, capped at 2, never reach.
+            // There is no previous platform yet, so its height starts at least one gap above the
+            // shared range, where the separation rule cannot touch a first platform of kind 2 or
+            // 3. Only a kind 1 platform whose own range reaches higher can still be moved.
             heighHighGround = 5;
+            if (highestPlatformHeight + platformHeightGap > heighHighGround)
+                heighHighGround = highestPlatformHeight + platformHeightGap;
             nEnemyOnAGround = Random.Range(stageManager.enemyRangeValue.fromValue, stageManager.enemyRangeValue.toValue);
             nSwordTrapOnAGround = Random.Range(stageManager.swordTrapRangeValue.fromValue, stageManager.swordTrapRangeValue.toValue);
         }
@@ -452,23 +470,7 @@
                         return;
                     }
                     hgPosition = new Vector3(Random.Range(leftBorder + hGround1Width / 2, leftBorder + 10), Random.Range(minHeight, maxHeight), 0);
-                    // Keeps consecutive platforms at least 1 unit apart: a height within 1 of the
-                    // previous one moves 1 above it, or below when that passes 2, or 1 below it,
-                    // or above when that passes -1.5. Previous 0.2 and roll 0.7 give 1.2; previous
-                    // 1.5 and roll 1.8 give 0.5. A roll exactly equal to the previous height
-                    // matches neither branch and stays.
-                    if (Mathf.Abs(hgPosition.y - heighHighGround) < 1f) {
-                        if (heighHighGround < hgPosition.y)
-                            if (heighHighGround + 1f > 2f)
-                                hgPosition.y = heighHighGround - 1f;
-                            else
-                                hgPosition.y = heighHighGround + 1f;
-                        if (heighHighGround > hgPosition.y)
-                            if (heighHighGround - 1f < -1.5f)
-                                hgPosition.y = heighHighGround + 1f;
-                            else
-                                hgPosition.y = heighHighGround - 1f;
-                    }
+                    hgPosition.y = SeparateFromPreviousHeight(hgPosition.y);
                     temp1.transform.position = hgPosition;
                     temp1.gameObject.SetActive(true);
                     highGroundGenerated++;
@@ -483,21 +485,10 @@
                         Debug.LogError("HighGround1Item null");
                         return;
                     }
-                    // Unlike kind 1, kinds 2 and 3 roll heights in the fixed range -1.5 to 2, the
-                    // same bounds the separation rule uses.
-                    hgPosition = new Vector3(Random.Range(leftBorder + hGround2Width / 2, leftBorder + 10), Random.Range(-1.5f, 2f), 0);
-                    if (Mathf.Abs(hgPosition.y - heighHighGround) < 1f) {
-                        if (heighHighGround < hgPosition.y)
-                            if (heighHighGround + 1f > 2f)
-                                hgPosition.y = heighHighGround - 1f;
-                            else
-                                hgPosition.y = heighHighGround + 1f;
-                        if (heighHighGround > hgPosition.y)
-                            if (heighHighGround - 1f < -1.5f)
-                                hgPosition.y = heighHighGround + 1f;
-                            else
-                                hgPosition.y = heighHighGround - 1f;
-                    }
+                    // Unlike kind 1, kinds 2 and 3 roll heights in the shared range, the same
+                    // bounds the separation rule uses.
+                    hgPosition = new Vector3(Random.Range(leftBorder + hGround2Width / 2, leftBorder + 10), Random.Range(lowestPlatformHeight, highestPlatformHeight), 0);
+                    hgPosition.y = SeparateFromPreviousHeight(hgPosition.y);
                     temp2.transform.position = hgPosition;
                     temp2.gameObject.SetActive(true);
                     highGroundGenerated++;
@@ -511,19 +502,8 @@
                         Debug.LogError("HighGround1Item null");
                         return;
                     }
-                    hgPosition = new Vector3(Random.Range(leftBorder + hGround3Width / 2, leftBorder + 10), Random.Range(-1.5f, 2f), 0);
-                    if (Mathf.Abs(hgPosition.y - heighHighGround) < 1f) {
-                        if (heighHighGround < hgPosition.y)
-                            if (heighHighGround + 1f > 2f)
-                                hgPosition.y = heighHighGround - 1f;
-                            else
-                                hgPosition.y = heighHighGround + 1f;
-                        if (heighHighGround > hgPosition.y)
-                            if (heighHighGround - 1f < -1.5f)
-                                hgPosition.y = heighHighGround + 1f;
-                            else
-                                hgPosition.y = heighHighGround - 1f;
-                    }
+                    hgPosition = new Vector3(Random.Range(leftBorder + hGround3Width / 2, leftBorder + 10), Random.Range(lowestPlatformHeight, highestPlatformHeight), 0);
+                    hgPosition.y = SeparateFromPreviousHeight(hgPosition.y);
                     temp3.transform.position = hgPosition;
                     temp3.gameObject.SetActive(true);
                     highGroundGenerated++;
@@ -532,6 +512,35 @@
                     rightBorder = hgPosition.x + (hGround3Width / 2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the height for a platform rolled at the given height: unchanged when it is at
+        /// least platformHeightGap from the previous one, otherwise one gap away on the rolled
+        /// side, or on the other side when that leaves the shared range. With the default range
+        /// and gap, previous 0.2 and roll 0.7 give 1.2; previous 1.5 and roll 1.8 give 0.5. A roll
+        /// exactly equal to the previous height stays.
+        /// </summary>
+        float SeparateFromPreviousHeight(float height) {
+            if (Mathf.Abs(height - heighHighGround) >= platformHeightGap || height == heighHighGround)
+                return height;
+
+            float above = heighHighGround + platformHeightGap;
+            float below = heighHighGround - platformHeightGap;
+            bool aboveFits = above <= highestPlatformHeight;
+            bool belowFits = below >= lowestPlatformHeight;
+
+            // The range is too tight for the gap here, so use the end farther from the previous
+            // platform.
+            if (!aboveFits && !belowFits) {
+                if (highestPlatformHeight - heighHighGround >= heighHighGround - lowestPlatformHeight)
+                    return highestPlatformHeight;
+                return lowestPlatformHeight;
+            }
+
+            if (height > heighHighGround)
+                return aboveFits ? above : below;
+            return belowFits ? below : above;
         }
 
         /// <summary>
